A replication detail record keeps its last update as a separate date and time. Refreshing it means setting both halves and also remembering to flag the record as modified, or the update check refuses it. Reading the moment back means joining the halves by hand. Let a record be stamped with one moment in one step, and report that moment as a single value, leaving existing members unchanged.

The moment of the last update lives in two nullable properties, LAST_UPDATE_DATE and LAST_UPDATE_TIME, and the setter of each writes only its own half. Nothing ties them together. Every instance also starts as unmodified, and the constructor comment says that ValidateUpdate fails until IsModified becomes true. A caller refreshing an existing record therefore has three assignments to get right, and forgetting any one of them compiles cleanly. The code in the program that saves new records already follows a convention: the date half gets date.Date, the time half gets the full date value, and IsModified is set to true. That convention belongs on the record itself.

I add MarkUpdated, which takes one DateTime and performs exactly those three assignments, and GetLastUpdate, which joins the halves again. Both go through the existing public properties, so whatever those accessors do for tracking still happens. The alternative is to make the LAST_UPDATE_TIME setter fill in the date or raise the flag by itself. I reject that because a plain assignment would then change other state, and an object initialiser that sets both halves would depend on their order. I also make the reader a method and not a property, since a new public property could turn up in anything that enumerates properties, such as a bound grid or a serializer.

Take 5 March 2024 14:30 on a record last stamped 4 March 09:00. Today, assigning only LAST_UPDATE_TIME leaves the date half on 4 March, and the record stays unmodified if nobody sets the flag. With MarkUpdated the date half becomes 5 March 00:00, the time half becomes 5 March 14:30, and IsModified is true. GetLastUpdate then returns 5 March 14:30.

The join uses only the time of day from the time half. A stored time probably may come back with a different day part, depending on the column type, so a date of 5 March with a time of 1 January 1900 14:30 must still give 5 March 14:30. Without a date there is no moment to report, so the result is null even when a time is present. With a date but no time I return midnight of that date, because the day is still known and worth keeping. I also take .Date of the date half, so a stray time stored there is not counted twice.

The constructor comment has to mention MarkUpdated, because setting IsModified directly is no longer the only way to satisfy that condition. Tests should pin down the round trip through MarkUpdated and GetLastUpdate, the flag turning true, the foreign day part in the time half, and the two cases with a missing half. One limit deserves a remark in the code: GetLastUpdate works on a loaded object and is not meant for use inside a database query, where the two columns remain the thing to filter on.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Every instance starts as unmodified, including those built by
         /// OpenAccessEnhancedCreateInstance and OpenAccessEnhancedNewInstance. ValidateUpdate
-        /// therefore fails until a caller sets IsModified to true.
+        /// therefore fails until a caller sets IsModified to true or calls MarkUpdated.
         /// </summary>
         public REP_DETAIL()
         {
@@ -136,6 +136,34 @@
         {
             get { return OpenAccessEnhancedGet_lAST_UPDATE_TIME(this); }
             set { OpenAccessEnhancedSet_lAST_UPDATE_TIME(this, value); }
+        }
+
+        /// <summary>
+        /// Stamps the record with one moment: the day goes to LAST_UPDATE_DATE, the full value to
+        /// LAST_UPDATE_TIME, and IsModified becomes true.
+        /// </summary>
+        public void MarkUpdated(System.DateTime moment)
+        {
+            LAST_UPDATE_DATE = moment.Date;
+            LAST_UPDATE_TIME = moment;
+            IsModified = true;
+        }
+
+        /// <summary>
+        /// Joins the day of LAST_UPDATE_DATE with the time of day of LAST_UPDATE_TIME; the day part
+        /// of the latter is ignored. Returns null without a date, and midnight of that date without
+        /// a time. It is meant for loaded objects; database queries should filter on the two
+        /// columns instead.
+        /// </summary>
+        public System.DateTime? GetLastUpdate()
+        {
+            System.DateTime? date = LAST_UPDATE_DATE;
+            if (!date.HasValue)
+                return null;
+            System.DateTime? time = LAST_UPDATE_TIME;
+            if (!time.HasValue)
+                return date.Value.Date;
+            return date.Value.Date + time.Value.TimeOfDay;
         }
 
         public virtual System.Int32? LAST_RECORD_NO
